Filling codes downward from a selected PIN, clearing one code and clearing all codes overwrite what was stored, and nothing keeps the old values. One wrong click on a full table means retyping every code.

The PIN table model should let its users take back the most recent of these three edits, and tell them whether there is one to take back. One level is enough. Codes changed by other means since that edit must survive. Resetting to defaults is not covered and ends the chance to go back. The existing edits keep their present results.

The three code edits in this class all write straight into each row's Data.Value. IncrementAllCodes overwrites every row after the selected one, ClearCode empties one row, and ClearAllCodes empties them all. None of them looks at the value it replaces, so once the call returns the previous codes are gone from the model. For a table meant to hold a code per PIN that is an expensive mistake, because the lost values are exactly what the user typed in.

The increment is the easiest to get wrong. With codes "5", "100", "7", "8" and the second row selected, the present loop leaves "5", "100", "101", "102". If the user meant a different row, "7" and "8" cannot be recovered. After my change the same call still gives "5", "100", "101", "102", but a following UndoCodeEdit puts "7" and "8" back. The selected row and the one above it hold the same text throughout.

I considered remembering only the values from before the edit and writing them all back. That is shorter, but it damages later work. Suppose that after the increment above the user types "900" into the last row. A plain restore would replace "900" with "8", so the undo would itself lose a code. I therefore keep two arrays, the codes before the edit and the codes it left behind, and restore a row only while its value still equals what the edit left. In this example the third row returns to "7" and the fourth keeps "900".

That comparison has one limit I accept: if someone types precisely the value the edit had written, the row cannot be told apart from an untouched one and is restored. Avoiding this would mean tracking every write to a row, including those that go through the row's own PinCode setter, and that belongs to the row model and not to this class. The comparison is on the stored Value and not on what the row displays, which matters because the comment in ClearCode says an empty value and "0" look the same to the user. A row that holds "0" after a clear has been written since, so it stays as it is.

An edit that changes nothing should not use up the single level. If the user clears the whole table and then clears it again, the second call finds only empty values; remembering it would replace the useful snapshot with one that restores nothing. RememberCodeEdit therefore compares the two arrays first and keeps the earlier one when they are equal. The same goes for an increment started from the last row, where the loop body never runs. Clearing a row that stores "0" does count as a change, since the stored text really becomes empty.

ResetToDefaultData is different. It delegates to each row's own reset, which probably touches more than the code, so bringing back just the codes would leave a mixture of default and old settings. The presenter also calls this method itself, probably around loading data. I make it forget the remembered edit, so that an undo after a reset does nothing instead of pushing stale codes into a freshly reset table.

Indexing by row position is safe here because the list is filled once and none of these edits adds or removes rows. The arrays are built with Select and ToArray, which needs System.Linq imported. I prefer a snapshot at the start of each method and a call at its end over passing the loop bodies as delegates, since the existing bodies then stay readable as they are. Nothing needs initialising: two null arrays simply mean that there is nothing to take back, and CanUndoCodeEdit reports that.

Existing callers are unaffected. The view binds its grid to PinCodes and the presenter reads the rows' Data, and neither the list nor the signatures change. The undo writes Data.Value in the same way as the clears, so whatever refresh a clear needs on screen the undo probably needs too. Offering the action to the user is a separate step in the view, where CanUndoCodeEdit can drive whether a button is enabled.

Tests should pin the increment example with and without the "900" typed afterwards, and a clear of the whole table followed by an undo. They should also check that a second, ineffective clear leaves the first one undoable, that an undo with nothing remembered changes no row, that CanUndoCodeEdit is false again after one undo, and that a reset discards the remembered edit. A clear of one row after a clear of another should show that just the later one comes back.

@@ -1,9 +1,11 @@
 /*
  * Holds the list of PIN rows and the edits that act across the table. The list is filled once with
- * one row per PIN, numbered from 1, and the bulk edits write each row's Data directly.
+ * one row per PIN, numbered from 1, and the bulk edits write each row's Data directly. The last
+ * edit that overwrote codes here is remembered, so that it can be taken back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Obmelor;
 using Obmelor.SYLATO;
 using Obmelor.Utilities;
@@ -14,7 +16,16 @@
 {
     public class ExtendedPincodesModelView : ConfigurationModelView
     {
+        // Codes by row index around the last code edit, both null when there is nothing to undo.
+        private string[] _codesBeforeEdit;
+        private string[] _codesAfterEdit;
+
         public BindingList<SingleExtendedPinCodeModel> PinCodes { get; set; }
+
+        public bool CanUndoCodeEdit
+        {
+            get { return _codesBeforeEdit != null; }
+        }
 
         public ExtendedPincodesModelView(IList<ConfigurationData> modelData, int pinsCount, int outputsCount)
             : base(modelData, pinsCount, outputsCount)
@@ -29,6 +40,7 @@
         /// </summary>
         public void IncrementAllCodes(SingleExtendedPinCodeModel selectedCodeModel)
         {
+            string[] codesBefore = GetCodes();
             int selectedIndex = PinCodes.IndexOf(selectedCodeModel);
             int code;
             int.TryParse(selectedCodeModel.Data.Value, out code);
@@ -37,25 +49,74 @@
                 code++;
                 PinCodes[i].Data.Value = code.ToString();
             }
+            RememberCodeEdit(codesBefore);
         }
 
         public void ClearCode(SingleExtendedPinCodeModel selectedCodeModel)
         {
+            string[] codesBefore = GetCodes();
             // This stores an empty value, not the "0" the PinCode setter would store, and the
             // getter shows both as empty.
             selectedCodeModel.Data.Value = "";
+            RememberCodeEdit(codesBefore);
         }
 
         public void ClearAllCodes()
         {
+            string[] codesBefore = GetCodes();
             foreach (SingleExtendedPinCodeModel pinData in PinCodes)
             {
                 pinData.Data.Value = "";
             }
+            RememberCodeEdit(codesBefore);
+        }
+
+        /// <summary>
+        /// Takes back the last increment or clear. A row whose code has changed since that edit
+        /// keeps its present code. Does nothing when there is no edit to take back.
+        /// </summary>
+        public void UndoCodeEdit()
+        {
+            if (!CanUndoCodeEdit)
+            {
+                return;
+            }
+            for (int i = 0; i < PinCodes.Count; i++)
+            {
+                if (PinCodes[i].Data.Value == _codesAfterEdit[i])
+                {
+                    PinCodes[i].Data.Value = _codesBeforeEdit[i];
+                }
+            }
+            ForgetCodeEdit();
+        }
+
+        private string[] GetCodes()
+        {
+            return PinCodes.Select(x => x.Data.Value).ToArray();
+        }
+
+        private void RememberCodeEdit(string[] codesBefore)
+        {
+            string[] codesAfter = GetCodes();
+            // An edit that changed nothing must not displace an earlier one that did.
+            if (codesBefore.SequenceEqual(codesAfter))
+            {
+                return;
+            }
+            _codesBeforeEdit = codesBefore;
+            _codesAfterEdit = codesAfter;
+        }
+
+        private void ForgetCodeEdit()
+        {
+            _codesBeforeEdit = null;
+            _codesAfterEdit = null;
         }
 
         public override void ResetToDefaultData()
         {
+            ForgetCodeEdit();
             foreach (SingleExtendedPinCodeModel pinCode in PinCodes)
             {
                 pinCode.ResetToDefaultData();
